LoginSwitch quietly ignores a study id whenever a hospital id is also sent. A client that sends a hospital from one study together with a different study gets switched into the hospital's study without any warning. Such a request should fail like any other invalid switch and leave the session unchanged.

There is also no way to read back the active study, hospital and role after a reload. Only the switch response carries them. Clients need a GetLoginSwitch endpoint that reports the stored selection in the same shape as the switch response.

LoginSwitch has an if/else-if/else skeleton over the request. A non-empty HospitalId wins. The hospital is searched across every study's HospitalList, and the study is derived from hospital.StudyId. Only when HospitalId is empty is StudyId looked at. The comment above the branch says so plainly: with HospitalId "H1" and StudyId "S2", only the hospital branch runs. So a request whose two ids disagree is not treated as a mistake. The study id is silently dropped and the user lands in whatever study owns H1.

That is the first weakness. A client that builds the request from a three-level menu and sends both ids has a clear intent: this hospital, in this study. If the two ids disagree, the client's state is stale or wrong. Switching the session into a study the client did not name is the worst outcome. The role gets reloaded for that study, the cache is overwritten, and the user works under a role they did not pick. Rejecting the pair with the same SubCode.AppiSWITCHLoginFit the action already uses for unknown ids keeps the error surface unchanged for clients.

The second gap is reading the selection back. LoginSwitch writes HospitalId, SiteId and LoginRole onto the user object and stores it under user.Sessionkey. After that, the only place the chosen study and hospital ever reach a client is the SwitchLoginResponse of that one call; the role name also comes back through GBaseUserInfo. A client that reloads has nothing to ask. It has to remember the last response or switch again, and switching again reloads the role and rewrites the cache.

The two branches also repeat the same work. Each looks up a study in user.StudyList with Where(...).FirstOrDefault(), sets HospitalId and SiteId from a hospital, reloads LoginRole through mSession.RoleUserBLL.GetByUserId, and copies CurrentRoleName into the response. A read-back endpoint needs the same study and hospital lookups. So I pull the lookups into FindStudy and FindHospital and the mutation into ApplySwitch. The branches then only decide which study and hospital are targeted. The hospital lookup keeps its SelectMany over every study's HospitalList, so an id is still accepted only if it belongs to one of the user's own studies.

For the mismatch rule I add IsSameStudy(request.StudyId, hospital). It returns true when the study id is empty, or when it equals hospital.StudyId. It is checked together with hospital != null before ApplySwitch runs, so an inconsistent pair falls into the existing else branch and returns the error. Nothing on the user object has been touched at that point and the cache write is never reached. I widen the comment in that else branch to cover the new reason.

I keep the branch structure and the existing error returns rather than collapsing everything into one resolve-then-apply path. The error paths and the final cache write stay exactly where they are. The change is confined to what happens inside each successful branch. The other option the code suggests, letting StudyId win over HospitalId when both are sent, would break every client that relies on hospital precedence today. Rejecting only disagreeing pairs leaves those clients untouched.

ApplySwitch has to reproduce both branches exactly. In the hospital branch the role was loaded for hospital.StudyId. The response study came from the StudyList lookup, which could in principle be null. In the study branch the role was loaded for study.Id, and HospitalId and SiteId were cleared to "" when the study had no hospitals. I pick the role's study id as study.Id when a study was found, and hospital.StudyId otherwise. In the hospital branch, a found study was matched on hospital.StudyId, so both ids are equal. When the lookup fails, hospital.StudyId is used as before. In the study branch the study is never null, so study.Id is used as before. The hospital fields are set from the hospital when there is one and cleared otherwise. The response gets Study, Hospital and RoleName. Assigning a null Hospital in the no-hospital case matches the old response, which simply never set it.

One ordering detail changes. The hospital branch used to set HospitalId and SiteId before reloading the role, and now the role is loaded first. That only matters if GetByUserId throws. In that case nothing is written to the cache either way, so the stored session is the same.

Now for the examples. Take a user whose study S1 owns hospital H1 and whose study S2 exists. A request with HospitalId "H1" and StudyId "S2" today switches to H1, sets Study to S1, reloads the role for S1 and rewrites the cache. After the change it returns AppiSWITCHLoginFit, and the cached user keeps its previous HospitalId, SiteId and LoginRole. A request with HospitalId "H1" and StudyId "S1", or "H1" alone, behaves as it does today. A request with only StudyId "S1" still picks S1's first hospital.

The new GetLoginSwitch endpoint reads mContext.User, the same object LoginSwitch edits, and returns a SwitchLoginResponse. If HospitalId is set and FindHospital finds it in the user's studies, the endpoint reports that hospital and the study that owns it. RoleName comes from LoginRole when one is present. I check LoginRole for null here because a session that has never switched may not carry a role yet. A read endpoint should answer with an empty selection rather than fail.

There is one honest limitation. When the user switched into a study with no hospitals, LoginSwitch cleared HospitalId to "". The user object holds no other record of the chosen study, so the read-back has nothing to derive it from. In that case the response carries the role name but no Study and no Hospital. Adding a study field to the user object would fix it, but that changes what is stored in the cache. Other services probably read that stored format, so I leave it alone and say so in a comment. Continuing the example, after switching to H1 GetLoginSwitch returns Hospital H1, Study S1 and S1's role name. After switching to a study S3 with no hospitals it returns only the role name.

The comment above the hospital branch describes the old precedence rule, and the class header comment does not mention it. Both need to mention the rejection, and the header should name the read-back endpoint. The comment in GBaseUserInfo saying its role fields reflect the study most recently chosen through LoginSwitch stays true. Private helpers on the controller are not exposed as actions, so the helpers add no routes.

Tests should pin down four things. A disagreeing HospitalId/StudyId pair returns AppiSWITCHLoginFit and leaves the cached user unchanged. A matching pair and a hospital-only request still switch exactly as before, with the role for the hospital's study. A study-only switch into a study without hospitals clears HospitalId and SiteId to "". GetLoginSwitch reports the hospital, study and role after a hospital switch, and only the role after the empty-study switch.

@@ -5,7 +5,9 @@
  * result unchanged. Others read mContext.User, the logged-in user object for the current request.
  * LoginSwitch is the only action here that writes to the cache: it edits the user object and
  * stores it again under its session key, so later requests see the new study, hospital, site and
- * role. Chat actions map request bodies onto business objects, then set the user fields from the
+ * role. It rejects a study id that does not own the requested hospital, and GetLoginSwitch reads
+ * the stored selection back. Chat actions map request bodies onto business objects, then set the
+ * user fields from the
  * logged-in user before calling ImHistoryBLL.
  */
 using Ixralia.API.Filter;
@@ -73,60 +75,40 @@
             SwitchLoginResponse response = new SwitchLoginResponse();
             //获取当前登录用户对象
             UserBO user = mContext.User;
-            // A hospital id takes precedence over a study id. With HospitalId "H1" and StudyId
-            // "S2", only the hospital branch runs, and the study is then derived from the
-            // hospital.
+            // A hospital id takes precedence over a study id, and the study is derived from the
+            // hospital. A study id sent alongside it must name that same study: with HospitalId
+            // "H1" (owned by study "S1") and StudyId "S2", the switch is rejected rather than
+            // silently ignoring "S2".
             if (!String.IsNullOrEmpty(request.HospitalId))
             {
                 //三级菜单，判断hospitalId是否有效
-                HospitalVO hospital = user.StudyList.SelectMany(p => p.HospitalList).Where(p => p.Id == request.HospitalId).FirstOrDefault();
                 // The hospital is searched across every study's hospital list, so an id is
                 // accepted only if it belongs to one of the user's own studies.
-                if (hospital != null)
+                HospitalVO hospital = FindHospital(user, request.HospitalId);
+                if (hospital != null && IsSameStudy(request.StudyId, hospital))
                 {
-                    // The study comes from hospital.StudyId, not from the request, so the returned
-                    // study and hospital always match each other.
-                    response.Study = user.StudyList.Where(p => p.Id == hospital.StudyId).FirstOrDefault();
-                    response.Hospital = hospital;
-                    user.HospitalId = hospital.Id;
-                    user.SiteId = hospital.SiteId;
-                    // Roles are loaded per user and study, so switching hospitals reloads the role
-                    // for the study that owns the hospital.
-                    user.LoginRole = mSession.RoleUserBLL.GetByUserId(user.UserId, hospital.StudyId);
-                    response.RoleName = user.LoginRole.CurrentRoleName;
+                    // The study comes from hospital.StudyId, so the returned study and hospital
+                    // always match each other. Roles are loaded per user and study, so switching
+                    // hospitals reloads the role for the study that owns the hospital.
+                    ApplySwitch(user, response, FindStudy(user, hospital.StudyId), hospital);
                 }
                 else
                 {
-                    // Validation happens before any field of the user is changed, so an invalid id
-                    // leaves both the in-memory object and the cache untouched.
+                    // Validation happens before any field of the user is changed, so an unknown
+                    // hospital id, or a study id that does not own the hospital, leaves both the
+                    // in-memory object and the cache untouched.
                     return Error<SwitchLoginResponse>(SubCode.AppiSWITCHLoginFit);
                 }
             }
             else if (!String.IsNullOrEmpty(request.StudyId))
             {
                 //二级菜单， 判断studyId是否有效
-                StudyVO study = user.StudyList.Where(p => p.Id == request.StudyId).FirstOrDefault();
+                StudyVO study = FindStudy(user, request.StudyId);
                 if (study != null)
                 {
-                    user.LoginRole = mSession.RoleUserBLL.GetByUserId(user.UserId, study.Id);
                     // Choosing only a study selects that study's first hospital as the default.
-                    HospitalVO hospital = study.HospitalList.FirstOrDefault();
-                    if (hospital != null)
-                    {
-                        response.Hospital = hospital;
-                        user.HospitalId = hospital.Id;
-                        user.SiteId = hospital.SiteId;
-                    }
-                    else
-                    {
-                        // With no hospitals in the study, the hospital and site are cleared to
-                        // empty strings. Otherwise they would keep values from the previously
-                        // selected study.
-                        user.HospitalId = "";
-                        user.SiteId = "";
-                    }
-                    response.Study = study;
-                    response.RoleName = user.LoginRole.CurrentRoleName;
+                    // With no hospitals in the study, ApplySwitch clears the hospital and site.
+                    ApplySwitch(user, response, study, study.HospitalList.FirstOrDefault());
                 }
                 else
                 {
@@ -147,6 +129,35 @@
         }
 
         /// <summary>
+        /// 获取当前登录切换信息
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        public ApiResult<SwitchLoginResponse> GetLoginSwitch()
+        {
+            SwitchLoginResponse response = new SwitchLoginResponse();
+            UserBO user = mContext.User;
+            // The selection is read from the fields LoginSwitch writes. The study is derived from
+            // the active hospital, so it stays empty when the chosen study had no hospitals and
+            // HospitalId was cleared.
+            if (!String.IsNullOrEmpty(user.HospitalId))
+            {
+                HospitalVO hospital = FindHospital(user, user.HospitalId);
+                if (hospital != null)
+                {
+                    response.Hospital = hospital;
+                    response.Study = FindStudy(user, hospital.StudyId);
+                }
+            }
+            // A session that has never switched may not carry a role yet.
+            if (user.LoginRole != null)
+            {
+                response.RoleName = user.LoginRole.CurrentRoleName;
+            }
+            return CallbackData(response);
+        }
+
+        /// <summary>
         /// 切换当前登录信息(IGCP)
         /// </summary>
         /// <param name="request"></param>
@@ -323,6 +334,58 @@
             var response = mSession.DataOperate.RegisterCRA(mHeader, request);
             return CallbackData(response);
         }
+
+        #region LoginSwitch helpers
+        /// <summary>
+        /// 在当前用户的研究列表中查找研究
+        /// </summary>
+        private static StudyVO FindStudy(UserBO user, String studyId)
+        {
+            return user.StudyList.Where(p => p.Id == studyId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 在当前用户所有研究的医院列表中查找医院
+        /// </summary>
+        private static HospitalVO FindHospital(UserBO user, String hospitalId)
+        {
+            return user.StudyList.SelectMany(p => p.HospitalList).Where(p => p.Id == hospitalId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 未传studyId，或studyId与医院所属研究一致
+        /// </summary>
+        private static bool IsSameStudy(String studyId, HospitalVO hospital)
+        {
+            return String.IsNullOrEmpty(studyId) || studyId == hospital.StudyId;
+        }
+
+        /// <summary>
+        /// 将选定的研究和医院写入当前用户对象，并填充切换结果
+        /// </summary>
+        private void ApplySwitch(UserBO user, SwitchLoginResponse response, StudyVO study, HospitalVO hospital)
+        {
+            // The role is loaded for the selected study, or for the hospital's own study when
+            // that study is not in the user's list.
+            String roleStudyId = study != null ? study.Id : hospital.StudyId;
+            user.LoginRole = mSession.RoleUserBLL.GetByUserId(user.UserId, roleStudyId);
+            if (hospital != null)
+            {
+                user.HospitalId = hospital.Id;
+                user.SiteId = hospital.SiteId;
+            }
+            else
+            {
+                // With no hospital, the hospital and site are cleared to empty strings. Otherwise
+                // they would keep values from the previously selected study.
+                user.HospitalId = "";
+                user.SiteId = "";
+            }
+            response.Study = study;
+            response.Hospital = hospital;
+            response.RoleName = user.LoginRole.CurrentRoleName;
+        }
+        #endregion
 
         #region Chat
         /// <summary>
